Every place in the star stack panel that turns a length along the orientation and a length across it into a size or a rectangle spells out its own vertical-or-horizontal choice. The same choice shows up when reading the available size, in both measure passes, in the measured result and in arrange. That repetition makes it easy to swap width and height in one spot and not the others. The orientation mapping should live in one place, and the two measure passes should share how a child is measured. Layout results must not change in any way.

The panel works in two coordinates: the length along the orientation and the length across it. It already has two small readers, Along and Across, that pick height or width out of a Size based on a vertical flag. Building a size or a rectangle goes the other way, and that direction has no helper. So each place writes its own ternary. MeasureOverride reads available and across with two ternaries over availableSize instead of using Along and Across. Each measure pass calls Measure on a vertical-or-horizontal new Size. The return builds the desired size with one more ternary. ArrangeOverride chooses between two Rect constructions.

Most of these ternaries have to put width and height in opposite slots depending on the flag. Swapping them in one place still compiles and only breaks one orientation, so the danger is real. The two measure passes also repeat the same step: measure the child at a given length along and the available across, then read its DesiredSize for the auto length and for maxAcross. Only what they do with the result differs.

My plan is to add the inverse of Along and Across. Compose takes a length along and a length across plus the flag and returns a Size. Slot does the same for a child's rectangle, starting at an offset along the orientation and at zero across it. MeasureChild wraps Measure(Compose(...)) and returns DesiredSize, so each pass states only what length it measures at. The two reads at the top of MeasureOverride become Along(availableSize, vertical) and Across(availableSize, vertical). Arrange builds its rectangle through Slot, with Across(finalSize, vertical) as the cross length. After this, the vertical-or-horizontal choice lives only in the five small static helpers.

One alternative is to merge the two measure loops into one. I am not doing that, because the order matters. Star lengths depend on used, which needs every fixed and auto child measured first. Inside the star loop, the length is set before Measure, while the auto loop reads its length from DesiredSize after Measure. A single loop would need branching that is harder to read than two short loops that share a helper. Another option is a Rect made from a Point and a Size built by Compose, but that needs a point-building helper too and gains nothing over one Slot function.

Every call must produce exactly the values it does today. Take a vertical panel where availableSize is 200 wide and 300 high, and an auto child. Now across is 200 and the child is measured with Size(200, ∞). Across(availableSize, true) is Width, 200, and Compose(∞, 200, true) gives Size(200, ∞), the same thing. For a horizontal panel the final return is now Size(used, maxAcross), and Compose(used, maxAcross, false) gives the same. In arrange, a vertical child at offset 100 with length 66.7 in a finalSize 200 wide gets Rect(0, 100, 200, 66.7) both ways. Horizontally it gets Rect(100, 0, 66.7, finalSize.Height) both ways.

The edge cases do not move, because the arithmetic is untouched. Infinite available lengths still give stars nothing. A zero star total still gives zero instead of dividing. Children added after the last measure still fall back to length zero in arrange. Negative sizes cannot arise any more than before, since the same values reach the Size and Rect constructors. The local named desired appears in each loop body; those are sibling scopes, so the shared name compiles.

Nothing public changes. SizeProperty, GetSize, SetSize, Orientation, InterElementSpacing and the parameterless constructor stay as they are. The generated XAML type info reads and writes them and keeps working. The new helpers are private and static and use only UIElement, Size and Rect, which the existing usings already cover. The class and method comments remain true. Arrange still gives each child the full cross size of finalSize and its measured length, and the measured size is still the sum of lengths and spacing along the orientation.

A test should lay out the same children in both orientations and check that each arranged rectangle is the transpose of the other. For example, with 300 available, a fixed 100 child and children of 1* and 2*, the star children should get 66.7 and 133.3 at offsets 100 and 166.7. Both orientations are worth covering because the whole point is keeping the width-height swap correct in one spot. A second test with an auto child should check that the desired cross size equals the widest child.

@@ -61,8 +61,8 @@
 		{
 			var vertical = Orientation == Orientation.Vertical;
 			var children = Children.ToArray();
-			var available = vertical ? availableSize.Height : availableSize.Width;
-			var across = vertical ? availableSize.Width : availableSize.Height;
+			var available = Along(availableSize, vertical);
+			var across = Across(availableSize, vertical);
 
 			_lengths = new double[children.Length];
 			// Spacing counts only between children: three children with spacing 4 start with used
@@ -85,10 +85,10 @@
 				// A fixed child is limited to its value and takes that value whatever length it
 				// asks for.
 				var length = size.IsAbsolute ? size.Value : double.PositiveInfinity;
-				children[i].Measure(vertical ? new Size(across, length) : new Size(length, across));
-				_lengths[i] = size.IsAbsolute ? size.Value : Along(children[i].DesiredSize, vertical);
+				var desired = MeasureChild(children[i], length, across, vertical);
+				_lengths[i] = size.IsAbsolute ? size.Value : Along(desired, vertical);
 				used += _lengths[i];
-				maxAcross = Math.Max(maxAcross, Across(children[i].DesiredSize, vertical));
+				maxAcross = Math.Max(maxAcross, Across(desired, vertical));
 			}
 
 			// If the available length is infinite, stars have nothing to share and get 0.
@@ -106,15 +106,15 @@
 				// Children of 1* and 2* then get 66.7 and 133.3. If every star value is 0, each
 				// star child gets 0 rather than a division by zero.
 				_lengths[i] = stars > 0 ? left * size.Value / stars : 0;
-				children[i].Measure(vertical ? new Size(across, _lengths[i]) : new Size(_lengths[i], across));
+				var desired = MeasureChild(children[i], _lengths[i], across, vertical);
 				used += _lengths[i];
-				maxAcross = Math.Max(maxAcross, Across(children[i].DesiredSize, vertical));
+				maxAcross = Math.Max(maxAcross, Across(desired, vertical));
 			}
 
 			// The width of the widest child sets the size across the orientation. Along it, the
 			// size is the sum of the lengths and the spacing, which fills the available length
 			// whenever there is a star child.
-			return vertical ? new Size(maxAcross, used) : new Size(used, maxAcross);
+			return Compose(used, maxAcross, vertical);
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
@@ -130,9 +130,7 @@
 				// Each child gets the full cross size of finalSize and its measured length along
 				// the orientation. A finalSize different from the measured one does not
 				// redistribute the stars.
-				children[i].Arrange(vertical
-					? new Rect(0, offset, finalSize.Width, length)
-					: new Rect(offset, 0, length, finalSize.Height));
+				children[i].Arrange(Slot(offset, length, Across(finalSize, vertical), vertical));
 				offset += length + InterElementSpacing;
 			}
 
@@ -142,6 +140,30 @@
 		private static double Along(Size size, bool vertical) => vertical ? size.Height : size.Width;
 
 		private static double Across(Size size, bool vertical) => vertical ? size.Width : size.Height;
+
+		/// <summary>
+		/// Builds a size from a length along the orientation and a length across it; the inverse
+		/// of Along and Across.
+		/// </summary>
+		private static Size Compose(double along, double across, bool vertical) =>
+			vertical ? new Size(across, along) : new Size(along, across);
+
+		/// <summary>
+		/// Builds the slot of a child that starts at offset along the orientation and at zero
+		/// across it.
+		/// </summary>
+		private static Rect Slot(double offset, double along, double across, bool vertical) =>
+			vertical ? new Rect(0, offset, across, along) : new Rect(offset, 0, along, across);
+
+		/// <summary>
+		/// Measures a child with the given length along the orientation and across it, and returns
+		/// the size it desires.
+		/// </summary>
+		private static Size MeasureChild(UIElement child, double along, double across, bool vertical)
+		{
+			child.Measure(Compose(along, across, vertical));
+			return child.DesiredSize;
+		}
 
 		private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
